End cuts are silently left out of the BTL export when the bevelled face is not a plain four-point polygon. A face with an extra vertex halfway along a straight edge, or with a clipped corner at the far end, gets no PLN processing, although its edge at X = 0 is as clear as any other. A four-point face with fewer than two points at X = 0 fails with an index error instead of being skipped. Such faces should export whenever that edge is unambiguous, and be skipped otherwise. Cuts that already export must come out unchanged.

CreateCoordinateSystem only does anything when polygon.Points.Count is exactly 4. Any other count leaves coordinateSystem null, and the comment in AddPolygonProcessing confirms that a null frame skips the export. So the shape of the whole face decides whether the cut is written, and nothing tells the user that it was left out.

Yet the frame does not need the whole face. The method gathers the points at X = 0 into zeroPoints and builds the Y axis from zeroPoints[1] - zeroPoints[0]. The other vertices play no part in it. A face with a corner clipped at the far end has six or five points but the same two points at X = 0, so the frame would be just as good. The count of four is a stand-in for the real requirement, which is one recognisable edge at X = 0.

The stand-in is also too weak in the other direction. A four-point polygon with only one point at X = 0 passes the count check and then reads zeroPoints[1], which throws an ArgumentOutOfRangeException. The summary admits as much. AddPolygonProcessing already knows how to handle a null frame, so returning null is the natural answer there.

Relaxing the count alone is not enough. Further down, a processing is only added when cutPoints.Count is exactly 2. If the near edge carries a vertex halfway along, that vertex sits at startPoint.X as well and becomes a third cut point, so the cut would get a frame and still be dropped. The same can happen to the plane points along their own edge. Both stages have to understand that a vertex on a straight edge is not a corner.

For the frame I put the choice of edge into FindNearEdge. It collects the points at X = 0 and returns null with fewer than two of them or with fewer than four polygon points. Triangles are skipped today and stay skipped. For exactly four points it returns the first two in polygon order, the same pair that is read now, so no existing frame turns or changes direction.

With more than four points, the first two are a poor choice. They may be an end and a vertex close beside it, and a short segment gives a less reliable direction. I take the pair furthest apart instead. Every remaining point at X = 0 must then lie between those two or coincide with one of them. Without that check, a five- or six-sided face lying entirely in the X = 0 plane would get a frame along an arbitrary diagonal, and a cut that has nothing to do with the bevel could be exported.

For the point counts I considered cleaning every face polygon before any other work. That is tidier on paper, but it would also alter the polygons that other steps compare, and a vertex that is straight in one face may be a true corner in its neighbour. It could therefore change cuts that export correctly today. So I filter the gathered points, and only when there are more than two cut points or more than two plane points. Every such case produces nothing at present, which means the filter cannot touch a result that already exists.

The filter asks IsCorner whether a point is a true corner in at least one of the face polygons. Asking for one polygon rather than all of them matters: where two faces meet, a vertex can be straight in one and a bend in the other, and then it has to survive. The neighbours are taken cyclically, so the first and last vertex of a polygon are judged like the rest.

IsBetween carries the geometry for both stages. It measures how far the middle point is from the line and how far along the line it falls, using pelnovel.Compare for the tolerance as the surrounding code does. The point must fall strictly inside the segment. That protects repeated vertices: if a corner appears twice in a row, each copy has the other as a neighbour at distance zero, and a looser test would call both straight and lose the corner. Two neighbours at the same place give a line of zero length, which the method rejects before dividing.

Take a face with the points (0, 0, 40), (0, 30, 40), (0, 60, 40), (3000, 60, 40) and (3000, 0, 40). Today the count is 5, so the frame is null and nothing is exported. With the new lines three points lie at X = 0, the furthest pair is 60 apart, and the middle one is 30 along the line with no offset. The Y axis becomes (0, 60, 0). If all three then arrive as cut points, the count of 3 triggers the filter, the middle one is straight between its neighbours, and two remain.

Now take (0, 0, 40), (3000, 0, 40), (3000, 60, 40) and (10, 60, 40). Only the first point has X = 0. At present the four-point check passes and the read of zeroPoints[1] throws, which probably ends the export of the whole model unless something further up catches it. With the new lines FindNearEdge returns null, the frame stays null, and the face is passed over.

Some faces remain skipped on purpose. If a notch interrupts the near edge, the points at X = 0 are still on one line and a frame is built, but the notch corners are true corners, so more than two cut points remain and nothing is added. One plane cannot describe that end, and guessing would be worse than leaving it out. A face that bends at X = 0 gets no frame at all when it has more than four points.

For the caller, AddPolygonProcessing keeps its signature, and the call with operativePart, partPolygons, maxPoint and minPoint compiles as before. What it will notice is additional PLN processings on parts that lacked them, and probably higher numbers on whatever is added after them. How a clipped far end is handled by other processings still has to be checked, since this one only looks at the near edge.

A test should pin the plain four-point face first, with the same frame and processing as now. After that come the five-point face above, which should give the same result as its four-point twin, a face with a clipped far corner, and two vertices in a row on the near edge. The four-point face with one point at X = 0 should add nothing and not throw, and a five-sided face lying in the X = 0 plane should add nothing either. A repeated corner vertex deserves its own case, because that is where the strict comparison earns its place.

@@ -3,8 +3,9 @@
  * holds helpers that gather an assembly's parts, look up exported items and order boolean parts.
  * AddPolygonProcessing drives the cut path. FindOuterPolygon picks a reference polygon and a point
  * off it, CreateCoordinateSystem builds a frame from them, and a SetPlane Begin/End pair brackets
- * the point sorting. RemoveDegeneratePolygons, TrimDuplicateYPoints and SortEndpointsByY narrow
- * the points down to two cut points and one plane point. The results go out through the shared
+ * the point sorting. FindNearEdge supplies the edge at X = 0 that the frame is aligned to.
+ * RemoveDegeneratePolygons, IsCorner, TrimDuplicateYPoints and SortEndpointsByY narrow the
+ * points down to two cut points and one plane point. The results go out through the shared
  * partItem, planeSide and processingCount fields.
  */
 using System;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Adds at most one PLN processing. Nothing is added when no outer polygon or off-polygon point
     /// is found, when no frame can be built, or when the points at startPoint.X do not reduce to
-    /// two cut points and one plane point.
+    /// two cut points and one plane point. Surplus vertices along a straight edge are ignored.
     /// </summary>
     private void AddPolygonProcessing(Part part, List<Polygon> polygons, Point endPoint, Point startPoint)
     {
@@ -29,8 +30,8 @@
         Polygon outerPolygon = FindOuterPolygon(facePolygons, startPoint, endPoint, out otherPoint);
         CoordinateSystem coordinateSystem = null;
         // otherPoint is set only when an outer polygon was found, so a null outerPolygon never
-        // reaches CreateCoordinateSystem. That method returns null for a polygon without four
-        // points, which also skips the export.
+        // reaches CreateCoordinateSystem. That method returns null for a polygon without a usable
+        // edge at X = 0, which also skips the export.
         if (otherPoint != null)
         {
             coordinateSystem = CreateCoordinateSystem(outerPolygon, otherPoint);
@@ -72,6 +73,13 @@
                         }
                     }
                 }
+            }
+            // Too many points can simply mean that a straight edge carries extra vertices, so only
+            // true corners are kept then. Counts that already fit are left alone.
+            if (cutPoints.Count > 2 || planePoints.Count > 2)
+            {
+                cutPoints.RemoveAll(candidate => !IsCorner(facePolygons, candidate));
+                planePoints.RemoveAll(candidate => !IsCorner(facePolygons, candidate));
             }
             // Exactly two cut points are needed; with any other count no processing is added, yet
             // End still runs.
@@ -240,23 +248,15 @@
         }
     }
     /// <summary>
-    /// Builds a frame at the origin with X along (100,0,0) and Y along the edge between the
-    /// polygon's first two points at X = 0. It needs four points, at least two of them at X = 0,
-    /// since zeroPoints[1] is read without a check. Returns null for other point counts.
+    /// Builds a frame at the origin with X along (100,0,0) and Y along the polygon's edge at
+    /// X = 0, as found by FindNearEdge. Returns null when the polygon has no such edge.
     /// </summary>
     private CoordinateSystem CreateCoordinateSystem(Polygon polygon, Point point)
     {
         CoordinateSystem coordinateSystem = null;
-        if (polygon.Points.Count == 4)
-        {
-            List<Point> zeroPoints = new List<Point>();
-            for (int index = 0; index < polygon.Points.Count; index++)
-            {
-                if (pelnovel.Compare.ZR(((Point)polygon.Points[index]).X))
-                {
-                    zeroPoints.Add((Point)polygon.Points[index]);
-                }
-            }
+        List<Point> zeroPoints = FindNearEdge(polygon);
+        if (zeroPoints != null)
+        {
             coordinateSystem = new CoordinateSystem(new Point(), new Vector(100, 0, 0), new Vector(zeroPoints[1] - zeroPoints[0]));
             bool isAbove = false;
             pelnovel.SetPlane setPlane = new pelnovel.SetPlane(this.model);
@@ -277,6 +277,98 @@
         return coordinateSystem;
     }
     /// <summary>
+    /// Returns the two points that span the polygon's edge at X = 0. Null when the polygon has
+    /// fewer than four points or fewer than two of them at X = 0, or when a polygon with more than
+    /// four points has points at X = 0 that do not lie on one line.
+    /// </summary>
+    private List<Point> FindNearEdge(Polygon polygon)
+    {
+        List<Point> nearPoints = new List<Point>();
+        foreach (Point point in polygon.Points)
+        {
+            if (pelnovel.Compare.ZR(point.X))
+            {
+                nearPoints.Add(point);
+            }
+        }
+        if (polygon.Points.Count < 4 || nearPoints.Count < 2)
+        {
+            return null;
+        }
+        // A plain four-point face uses its first two points at X = 0, in polygon order.
+        if (polygon.Points.Count == 4)
+        {
+            return nearPoints.GetRange(0, 2);
+        }
+        // Otherwise the points furthest apart give the most reliable direction.
+        List<Point> edge = null;
+        double widest = 0d;
+        for (int first = 0; first < nearPoints.Count; first++)
+        {
+            for (int second = first + 1; second < nearPoints.Count; second++)
+            {
+                double distance = new Vector(nearPoints[second] - nearPoints[first]).GetLength();
+                if (distance > widest)
+                {
+                    widest = distance;
+                    edge = new List<Point> { nearPoints[first], nearPoints[second] };
+                }
+            }
+        }
+        if (edge == null)
+        {
+            return null;
+        }
+        // A point off that line means the face bends at X = 0, so there is no single edge.
+        foreach (Point point in nearPoints)
+        {
+            if (!edge.Contains(point) && !IsBetween(edge[0], point, edge[1]))
+            {
+                return null;
+            }
+        }
+        return edge;
+    }
+    /// <summary>
+    /// True when the point is a vertex of at least one polygon and does not lie on the straight
+    /// line between the vertices before and after it there.
+    /// </summary>
+    private bool IsCorner(List<Polygon> polygons, Point point)
+    {
+        foreach (Polygon polygon in polygons)
+        {
+            int count = polygon.Points.Count;
+            for (int index = 0; index < count; index++)
+            {
+                Point vertex = (Point)polygon.Points[index];
+                Point previous = (Point)polygon.Points[(index + count - 1) % count];
+                Point next = (Point)polygon.Points[(index + 1) % count];
+                if (vertex.Equals(point) && !IsBetween(previous, vertex, next))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when middle lies on the line from one point to the other and strictly inside it. A
+    /// point that coincides with either end is not between them.
+    /// </summary>
+    private bool IsBetween(Point from, Point middle, Point to)
+    {
+        Vector line = new Vector(to - from);
+        Vector offset = new Vector(middle - from);
+        double length = line.GetLength();
+        if (pelnovel.Compare.ZR(length))
+        {
+            return false;
+        }
+        double along = offset.Dot(line) / length;
+        double away = offset.Cross(line).GetLength() / length;
+        return pelnovel.Compare.ZR(away) && pelnovel.Compare.GT(along, 0d) && pelnovel.Compare.LT(along, length);
+    }
+    /// <summary>
     /// With three polygons, the outer one is the first that shares at least one point with each of
     /// the other two. With two polygons, it is the first whose points all avoid the Y and Z values
     /// of both end points. Any other count returns null.
